When pending refunds cannot be fetched, the refunds screen says nothing, so a user sees an empty or outdated list and takes it for the truth. After a decision, a failed reload shows only the bare error, which reads as if the decision itself had failed, and the decided refund stays in the list, inviting a second attempt. Each failure should say which step went wrong, with the underlying error kept. A recorded decision must be recognisable as recorded, and its refund should leave the list. After a decision, the list should come up as Refresh leaves it, newest first and focused.

I start with RefreshList, because it is where failures vanish. It fetches the refunds with Pending status, sorts them by EnteredOn descending, assigns them to Models and focuses lst, and all of that sits above an empty catch. If the repository throws, nothing happens on screen. On first load the user probably sees an empty list, which looks exactly like having no refunds to decide. On a manual refresh the old rows stay, because the exception arrives before Models is assigned, and they look freshly loaded.

The second weakness is in lmView_Click. One try covers opening the dialog, recording the decision and reloading the list, and its catch shows only ex.Message. Those three failures mean very different things to the person at the screen. If AuthorizeOrReject throws, the decision probably has to be entered again. If the GetRefunds call after it throws, AuthorizeOrReject has already returned, and entering the decision again is precisely the wrong thing to do. The present alert cannot tell the two apart.

A concrete case shows it. Say the list holds refunds A, B and C, the user authorizes B, the call to AuthorizeOrReject returns, and the reload throws an exception with the message "Timeout expired". Under the present lines the alert reads "Timeout expired" and the list still shows A, B and C. The natural reading is that B was not authorized, so the user opens it again. What the repository does with a second decision on the same refund still has to be checked, but the screen should not lead anyone there.

With the new lines the same case first takes B out of the list and then attempts the reload. The alert says that the decision was recorded but the pending refunds could not be reloaded and the list may be out of date, followed by "Timeout expired" on its own line. A and C remain, in the order they had. For the silent case, if Refresh is clicked and the fetch throws the same error, today there is no alert at all; afterwards the user reads that the pending refunds could not be refreshed and that the list may be out of date, again with the error text below.

The simplest alternative is to put App.Alert(ex.Message) into the empty catch and stop there. That ends the silence but not the ambiguity, since a bare message still does not say which step failed. So RefreshList takes the opening sentence from its caller. The same fetch means something different on load, on a manual refresh and after a decision, and only the caller knows which of these applies. A small helper joins that sentence to ex.Message, so every alert on this screen has the same shape and the technical detail is never lost.

For the decision I move the recording into its own method with its own try around AuthorizeOrReject alone. If that throws, the user is told that the decision could not be recorded, and the method returns without touching the list, so the refund remains available for another attempt. The outer catch in lmView_Click then stands for trouble with opening the refund, and its message says so. The check on DialogResult stays where it is, so cancelling the dialog still records nothing and reloads nothing.

Removing the decided refund before the reload is the part I weigh most. Clearing the whole list on a failed reload would also prevent a second decision, but it would bring back the empty list that looks like no work to do. Dropping the one row is more honest. I compare by reference with the selected item, because the row in the list is the very object that was handed to the dialog, and that needs no assumption about an identifier property on the entity. The right-hand side ends in ToList, so the filtered rows are complete before Models is assigned.

Reusing RefreshList after a decision changes two things besides the error text. The present reload assigns the repository's result without sorting, whereas RefreshList puts the newest first and focuses the list. I accept both: a single loading path means a single place where a failed load is reported, and the rows no longer risk changing order because somebody authorized a refund. When the reload succeeds, its result replaces the filtered rows, so the interim list only matters on failure.

Some edges remain. The Loaded event can fire more than once for the same element, so with the database down the alert may come up each time the screen is shown; I find that acceptable, since each occurrence is a real failed load. The event handlers keep their names and signatures, so whatever markup wires them up is unaffected. The header comment should also say that failures are reported step by step, since that becomes part of what this screen promises.

Tests should pin down the separation of steps. With a repository that throws only on AuthorizeOrReject, the list is unchanged and the alert speaks of the decision. With one that records and then throws on GetRefunds, the alert says the decision was recorded and the decided row is gone while the others keep their order. A fetch that fails on load or on Refresh must produce an alert, and a successful decision must leave the list newest first. Because _rep is created by the class itself, these are probably manual checks unless a replaceable repository is introduced, which I leave alone.

@@ -2,7 +2,8 @@
  * Shows pending refunds and lets the user authorize or reject one through a RefundDialog. Loading
  * and the Refresh button both call RefreshList, which sorts the newest entries first. After a
  * decision is confirmed, the repository records it along with the store, the user and the POS, and
- * then the pending list is reloaded.
+ * then the pending list is reloaded. Opening, recording and loading each report their own failure,
+ * so that a failed reload is not mistaken for a decision that was not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
 
         private void this_loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            RefreshList();
+            RefreshList("The pending refunds could not be loaded. Use Refresh to try again.");
         }
 
-        private void RefreshList()
+        // The failure text tells the user what a failed load means at this point. The rows already
+        // in the list stay when the fetch fails.
+        private void RefreshList(string failure)
         {
             try
             {
@@ -48,7 +51,10 @@
                 Models = _rep.GetRefunds(RefundStatus.Pending).OrderByDescending(x=>x.EnteredOn).ToList();
                 lst.Focus();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AlertFailure(failure, ex);
+            }
         }
 
         private void lmView_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -57,27 +63,47 @@
             {
                 if (lst.SelectedIndex >= 0)
                 { 
-                    var d = new Dialogs.RefundDialog((Entities.Refund)lst.SelectedItem);
+                    var refund = (Entities.Refund)lst.SelectedItem;
+                    var d = new Dialogs.RefundDialog(refund);
                     d.ShowDialog();
                     // DialogResult is checked for null before reading Value. The repository is
                     // only called when the dialog was accepted.
                     if (d.DialogResult != null && d.DialogResult.Value)
                     {
-                        _rep.AuthorizeOrReject(d.RefundId, d.Status, App.AppSettings.Store.Id, d.User,
-                            App.CurrentPOS);
-                        Models = _rep.GetRefunds(RefundStatus.Pending).ToList();
+                        RecordDecision(refund, d);
                     }
                 }
             }
             catch (Exception ex)
             {
-                App.Alert(ex.Message);
+                AlertFailure("The refund could not be opened.", ex);
             }
+        }
+
+        private void RecordDecision(Entities.Refund refund, Dialogs.RefundDialog d)
+        {
+            try
+            {
+                _rep.AuthorizeOrReject(d.RefundId, d.Status, App.AppSettings.Store.Id, d.User,
+                    App.CurrentPOS);
+            }
+            catch (Exception ex)
+            {
+                AlertFailure("The decision on the refund could not be recorded.", ex);
+                return;
+            }
+
+            // The decided refund is dropped before the reload, so that it is not offered for a
+            // second decision if the reload fails.
+            Models = lst.ItemsSource.OfType<Entities.Refund>()
+                .Where(x => !ReferenceEquals(x, refund)).ToList();
+            RefreshList("The decision was recorded, but the pending refunds could not be reloaded. " +
+                "The list may be out of date.");
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
         {
-            RefreshList();
+            RefreshList("The pending refunds could not be refreshed. The list may be out of date.");
         }
 
         private void this_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -86,5 +112,11 @@
             // 475 leaves 400 for the list, never below 0.
             lst.Height = Math.Max(0, ActualHeight - 75);
         }
+
+        // Names the step that failed first and gives the underlying error on the next line.
+        private void AlertFailure(string failure, Exception ex)
+        {
+            App.Alert(failure + Environment.NewLine + ex.Message);
+        }
     }
 }
